The death and restart tests only ever reach the game-over screen by losing several lives one after another to an enemy. Nothing checks what happens when the player is already on the last life: an enemy hit, or the clock running out, should both go straight to "Game Over" with the "Back" button and lead to the main menu, not to a "Time Over" restart of the stage. The tests also never confirm that the game-over panel stays hidden on a death that still leaves lives, or while restarting alive. These screen decisions should be covered.

The first test in this class follows one long path. The player dies to an enemy, respawns blinking, and then loses the remaining lives until the panel shows "Game Over" and "Back" and restarting leads to "Principal". The second test covers a single time-out with lives to spare. There the panel reads "Time Over" and "Restart", and restarting reloads "Stage1". The third test restarts while alive and expects "Mapa1". Between them they reach three destinations, but only from one starting point each.

The gap is in how the screen picks its text. The code behind `EvaluateGameOver` has to decide between "Game Over" and "Time Over", and between going back to the menu and reloading the stage. From the tests it seems to decide on two things: the cause of death and the number of lives left. Only two of the four combinations are covered. There is an enemy death that ends the lives, reached after several respawns, and a time-out that leaves lives over. A time-out on the last life is never tested. If the game checked the cause before the life count, that case would show "Time Over" and reload the stage with zero lives, and no test would notice.

An enemy death on the very first evaluation of the last life is also untested. The long test only gets there after the respawn logic has run several times, so it cannot tell a bug in the last-life check apart from a bug in the respawn bookkeeping. A short test that starts with one life makes the decision the only thing under test.

To start a stage with one life, I follow what the time-out test already does with `Tiempo`. `Stage.Build(before: st => Set(st.Script, "Tiempo", 2))` seeds a field on the player script before the stage starts. The same `Set` helper can seed `Vidas`, which the time-out test reads back as an integer through `s.Script.Vidas`. `Set` probably writes the field by name, so an int is the right value for both fields. Two new tests need this setup, so I put it in a small static helper next to `Enemy`. It sets `Vidas` to 1 and sets `Tiempo` only when a positive time is given. An enemy test then gets a normal clock, and the time-out test gets a two-second one. The helper just calls `Stage.Build` with a `before` callback, exactly as the existing tests do, so nothing new is assumed about `Stage`.

I considered reusing the positional argument of `Stage.Build(3)`. The tests do not tell me what that 3 means. `Stage.Build(3)` and `Stage.Build()` both show "x2" after one death, and the 3 may well be something else, so depending on it would be guesswork. Setting `Vidas` by name says exactly what the test means.

The enemy test needs the enemy to touch the player. The long test puts the enemy at (3, 0) and trusts the player to be standing there after `Settle`, and that may depend on which stage `Build(3)` produces. In the new test I place the enemy at the player's own position, read from `s.Player.transform.position`. That works no matter where the default stage spawns the player. After the kill I move the enemy away, as the long test does, so it cannot interfere. Then I evaluate once and expect "x0", an active panel, "Game Over", "Back", and "Principal" after `RestartF` and one step. The `SumaMuerte` call and the single steps before and after creating the enemy copy the long test's order, since that order is known to work.

The time-out test uses the helper with a time of 2 and runs the clock out with `Engine.Run(2)`, as the existing time-out test does. It then checks that `Muere` is set. With one life left, the expected result is the reverse of the existing time-out test: "x0" instead of "x2", "Game Over" instead of "Time Over", "Back" instead of "Restart", and the menu instead of another "Stage1" load. Take a time of 2 seconds and one life. Today nothing checks this case. With the new test, the panel must read "Game Over" and the scene after restart must be "Principal". With three lives, the existing test still expects "Time Over" and "Stage1". Having both tests side by side makes it clear which of the two inputs decides the outcome.

The other half is the panel's visibility. The long test checks `s.GameOver.activeSelf` only at the very end. After the first death, when "x2" is shown and the player is not yet touchable, I add a check that the panel is still hidden. A death that leaves lives must not flash the game-over screen before the respawn. The alive-restart test gets the same check after `Settle`, because restarting to "Mapa1" happens with no panel at all. In the existing time-out test, the panel text is checked but not whether the panel is shown, so I assert it is active just before the "Time Over" check. Otherwise the text could be correct on an object nobody can see.

None of this loosens a check. Every existing assertion stays, in the same order, and the new ones only add conditions. The `Enemy` helper and the existing test names are unchanged. The new helper is private to this class, so no other test depends on it.

One edge remains. The new time-out test registers no `sceneLoaded` handler, while the existing one rebuilds the stage on each load. That is fine here, because the expected destination is "Principal" and the test only reads the active scene name after one step, as the long enemy test does. If the last-life time-out wrongly reloaded "Stage1", the name check would fail, and that is exactly the behaviour this test should catch.

@@ -12,6 +12,15 @@
         enemy.AddComponent<BoxCollider2D>().isTrigger = true;
         enemy.SetActive(true);
         return enemy;
+    }
+
+    static Stage LastLife(int time = 0)
+    {
+        return Stage.Build(before: st =>
+        {
+            Set(st.Script, "Vidas", 1);
+            if (time > 0) Set(st.Script, "Tiempo", time);
+        });
     }
 
     [Fact]
@@ -37,6 +46,7 @@
         s.Player.SendMessage("EvaluateGameOver");
         Assert.Equal(3, s.Player.transform.position.x, 3);
         Assert.Equal("x2", s.Lives.text);
+        Assert.False(s.GameOver.activeSelf);
         Assert.False(s.Script.isTouchable);
         Engine.Run(4.1f);
         Assert.True(s.Script.isTouchable && s.Player.GetComponent<Renderer>().enabled);
@@ -60,6 +70,29 @@
     }
 
     [Fact]
+    public void AnEnemyOnTheLastLifeGoesStraightToGameOver()
+    {
+        Stage s = LastLife();
+        s.Settle();
+        s.Script.SumaMuerte();
+        Engine.Step();
+        Vector3 at = s.Player.transform.position;
+        GameObject enemy = Enemy(at.x, at.y);
+        Engine.Step();
+
+        Assert.True(s.Animator.GetBool("Muere") && !s.Body.simulated);
+        enemy.transform.position = new Vector3(at.x + 20, at.y);
+        s.Player.SendMessage("EvaluateGameOver");
+        Assert.Equal("x0", s.Lives.text);
+        Assert.True(s.GameOver.activeSelf);
+        Assert.Equal("Game Over", s.GameOverText.text);
+        Assert.Equal("Back", s.ButtonText.text);
+        s.Restart.RestartF();
+        Engine.Step();
+        Assert.Equal("Principal", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TimeOverRestartsTheStageThroughTheRestartScene()
     {
         int stageLoads = 0;
@@ -77,6 +110,7 @@
         Assert.True(s.Animator.GetBool("Muere"));
 
         s.Player.SendMessage("EvaluateGameOver");
+        Assert.True(s.GameOver.activeSelf);
         Assert.Equal("Time Over", s.GameOverText.text);
         Assert.Equal("Restart", s.ButtonText.text);
         Assert.Equal("x2", s.Lives.text);
@@ -90,10 +124,30 @@
     }
 
     [Fact]
+    public void TimeOverOnTheLastLifeEndsInGameOverAndGoesToTheMenu()
+    {
+        Stage s = LastLife(2);
+        s.Settle();
+        s.Script.SumaMuerte();
+        Engine.Run(2);
+        Assert.True(s.Animator.GetBool("Muere"));
+
+        s.Player.SendMessage("EvaluateGameOver");
+        Assert.Equal("x0", s.Lives.text);
+        Assert.True(s.GameOver.activeSelf);
+        Assert.Equal("Game Over", s.GameOverText.text);
+        Assert.Equal("Back", s.ButtonText.text);
+        s.Restart.RestartF();
+        Engine.Step();
+        Assert.Equal("Principal", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void RestartWhileAliveGoesToTheWorldMap()
     {
         Stage s = Stage.Build();
         s.Settle();
+        Assert.False(s.GameOver.activeSelf);
         s.Restart.RestartF();
         Engine.Step();
         Assert.Equal("Mapa1", SceneManager.GetActiveScene().name);
